Tapping Pay on an order's detail page can show two error alerts in a row. If the server rejects the request for payment options, the user first sees the server's error. Then a second alert says no payment method could be found. The same second alert also appears when the request fails outright, where a connection error is probably already shown.

The "no payment method" message should appear only when the server answered successfully but offered no usable option. A failed or rejected request should end with its own error alone.

When the user taps Pay, `PaymentLinkClick` first checks whether a payment already exists. Then it posts `get_payment_info` and collects `PaymentOption` entries into `paymentOptions`. After the request block it hides the loading indicator and branches only on `paymentOptions.Count`. It opens the selection page when there is at least one option and shows "未能取得可用付款方式，請重試" otherwise.

That final branch cannot tell why the list is empty. The list stays empty in three quite different cases. In the first, `result` is null because the request failed. In the second, the reply code is not "10000", and the else branch has already shown "連線失敗: 未知錯誤" with the server message. In the third, the reply succeeded but listed only payment names the switch does not recognise, or none at all. Only the last case matches what the final alert says. The summary comment even records the stacking of alerts as current behaviour. It reads as a description of an accident rather than a design.

Take a reply of code "20003" with message "x". Today the user dismisses "連線失敗: 未知錯誤\nx" and is immediately shown "未能取得可用付款方式，請重試". The second alert suggests the problem is a lack of payment methods, when the server actually refused the request.

A null `result` works out much the same. `Libs.StandardJsonPostRequest` receives the page, so it probably reports its own connection failure. The other flows in this class treat a null response as already handled and stay silent. `CheckHasPaidRecord` returns null quietly, and `PostNotify` shows nothing. The pay flow is the odd one out, because it adds the "no payment method" alert on top.

The cleanest fix that fits the existing shape is to record whether the info request produced a successful reply. I will add a local flag next to `paymentOptions`. It is set where the "10000" branch begins, just before the `result` array is read. After the loading indicator is hidden, the method returns early when the flag is false.

I considered inverting the nesting into early returns inside the request block. That would re-indent the whole parsing loop for no behavioural gain. I also considered showing the "no payment method" alert only when `result` is non-null. That would still stack it after a non-"10000" error. A single flag covers both failure paths and leaves the parsing loop and the error texts untouched.

With the new lines, the "20003" reply shows only the server error and then stops. A null response shows nothing beyond what the request helper itself shows. A "10000" reply whose result holds only a name like "wechat" still yields zero recognised options, so the flag is true and "未能取得可用付款方式，請重試" appears as before. A "10000" reply containing "alipayhk" is upper-cased to "ALIPAYHK", becomes `PaymentMethod.AlipayHK`, and opens `Page_PaymentAndRecords_SelectPayment` exactly as today. The loading indicator is still hidden before any early return, because the new return sits after the existing `HideLoading` call. The earlier paid check, its early returns and the error text in the else branch stay as they are.

The summary comment has to change with the code. It currently states that a non-"10000" reply is followed by the "no payment method" alert. It should say that a failed or rejected info request stops the flow after its own error, and that the alert is reserved for a successful reply with no recognised option. Nothing public changes. `NotifyClick` and the constructor signature are untouched, so the selection page and the list page keep working as they do.

A test should stub the post responses and count the alerts. A non-"10000" reply should give exactly one alert. A null response should give no alert from this method. A "10000" reply with only unrecognised names should give the single "no payment method" alert. A reply with a recognised name should push the selection page and show no alert.

@@ -166,8 +166,9 @@
 
         /// <summary>
         /// A null from the paid check means it failed, so the page stops. Payment names other than
-        /// the three known ones are dropped. A non-"10000" reply shows its error and is then
-        /// followed by the "no payment method" alert.
+        /// the three known ones are dropped. When the payment info request fails (a null response,
+        /// or a non-"10000" reply, which shows its own error), the flow stops there. The
+        /// "no payment method" alert is kept for a successful reply with no recognised option.
         /// </summary>
         async Task PaymentLinkClick()
         {
@@ -184,6 +185,9 @@
             await Task.Delay(10);
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Gradient);
             var paymentOptions = new System.Collections.Generic.List<PaymentOption>();
+            // Set only when the server answered "10000", so a failed request is not reported
+            // again as a lack of payment methods.
+            bool paymentInfoLoaded = false;
             {
                 ParcelPostAction<string, string, string, string> postData = new ParcelPostAction<string, string, string, string>("get_payment_info", UserAccountManager.Username, UserAccountManager.UserPassword, paymentrecord.parcel_id);
                 JObject result = await Libs.StandardJsonPostRequest(this, "https://www.parcelportal.example/mint_app/action.php", postData, false, false);
@@ -191,6 +195,7 @@
                 {
                     if ((string)result["code"] == "10000")
                     {
+                        paymentInfoLoaded = true;
                         var arr = (JArray)result["result"];
                         for (int i = 0; i < arr.Count; i++)
                         {
@@ -227,6 +232,10 @@
                 }
             }
             UserDialogs.Instance.HideLoading();
+            // A failed or rejected request has already been reported (or stays silent on null),
+            // so no further alert is shown.
+            if (!paymentInfoLoaded)
+                return;
             // The payment selection page opens only when at least one recognised option was
             // returned.
             if (paymentOptions.Count > 0)
